Five GET methods in the workspace API client (dashboard, reports, current sprint, presence, leaderboard) each repeat the same client setup, send, status check and JSON read. Fold this into one shared path so the "non-success gives null" rule lives in one place, with identical behaviour for callers.

Each nullable GET method today creates its own HttpClient, sends a request built by Req with HttpMethod.Get, returns null when IsSuccessStatusCode is false, and otherwise reads the body with ReadFromJsonAsync and the shared _json options. The only differences between them are the URL and the target type. GetCurrentSprintAsync is the one variant: it reads a SprintWrapper and unwraps Sprint. With five copies, any change to how these reads work has to be made five times, and the copies can drift apart.

I want one private static generic helper that takes the full URL, token, devSub and the cancellation token, and returns T? with null on a failed status. Each method then only builds its URL and calls it. I am leaving GetMyOrgsAsync as it is because it returns an empty list instead of null. The POST methods are also out of scope, since they build bodies with ReqJson and return bool or OrgSummary?. I constrain T to class so that returning null is the same as today. The result types are probably all classes or records. SprintWrapper must be a reference type, because the existing code applies ?. to it. I am keeping the async/await shape in the public methods so exceptions surface the same way.

The behaviour must stay exactly the same. The URLs keep their text, including the period query value passed through unchanged. Req still chooses between the Bearer header and the X-Peltetra-Test-Sub header. Transport and JSON errors still propagate. A null JSON body still yields null. The existing comments on the dashboard null ambiguity, the sprint wrapper and the leaderboard period stay true and remain in place. A test should pin that a 404 on each endpoint gives null, and that a 200 with a sprint wrapper whose sprint is missing also gives null.

Two examples. GetPresenceAsync against a server answering 404 returns null before and after, and the body is never read. GetLeaderboardAsync with period "month" and orgId 7 requests {baseUrl}/organizations/7/leaderboard?period=month both now and after, then deserializes a 200 body into LeaderboardResult the same way.

@@ -63,12 +63,9 @@
     /// <summary>GET /organizations/{id}/dashboard</summary>
     public async Task<OrgDashboard?> GetDashboardAsync(string baseUrl, string? token, string? devSub, int orgId, CancellationToken ct = default)
     {
-        using var http = new HttpClient();
-        using var resp = await http.SendAsync(Req(HttpMethod.Get, $"{baseUrl}/organizations/{orgId}/dashboard", token, devSub), ct);
         // Null means either a failed status or a JSON null body, and callers cannot tell the two
         // apart.
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<OrgDashboard>(_json, ct);
+        return await GetJsonAsync<OrgDashboard>($"{baseUrl}/organizations/{orgId}/dashboard", token, devSub, ct);
     }
 
     /// <summary>POST /organizations/{id}/focus-snapshot</summary>
@@ -112,21 +109,15 @@
     /// <summary>GET /organizations/{id}/reports</summary>
     public async Task<OrgReports?> GetReportsAsync(string baseUrl, string? token, string? devSub, int orgId, CancellationToken ct = default)
     {
-        using var http = new HttpClient();
-        using var resp = await http.SendAsync(Req(HttpMethod.Get, $"{baseUrl}/organizations/{orgId}/reports", token, devSub), ct);
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<OrgReports>(_json, ct);
+        return await GetJsonAsync<OrgReports>($"{baseUrl}/organizations/{orgId}/reports", token, devSub, ct);
     }
 
     /// <summary>GET /organizations/{id}/sprints/current</summary>
     public async Task<SprintStatus?> GetCurrentSprintAsync(string baseUrl, string? token, string? devSub, int orgId, CancellationToken ct = default)
     {
-        using var http = new HttpClient();
-        using var resp = await http.SendAsync(Req(HttpMethod.Get, $"{baseUrl}/organizations/{orgId}/sprints/current", token, devSub), ct);
-        if (!resp.IsSuccessStatusCode) return null;
         // The sprint arrives inside a wrapper object. A null wrapper or a missing sprint both give
         // null, the same as having no current sprint.
-        var wrapper = await resp.Content.ReadFromJsonAsync<SprintWrapper>(_json, ct);
+        var wrapper = await GetJsonAsync<SprintWrapper>($"{baseUrl}/organizations/{orgId}/sprints/current", token, devSub, ct);
         return wrapper?.Sprint;
     }
 
@@ -144,20 +135,26 @@
     /// <summary>GET /organizations/{id}/presence</summary>
     public async Task<PresenceResult?> GetPresenceAsync(string baseUrl, string? token, string? devSub, int orgId, CancellationToken ct = default)
     {
-        using var http = new HttpClient();
-        using var resp = await http.SendAsync(Req(HttpMethod.Get, $"{baseUrl}/organizations/{orgId}/presence", token, devSub), ct);
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<PresenceResult>(_json, ct);
+        return await GetJsonAsync<PresenceResult>($"{baseUrl}/organizations/{orgId}/presence", token, devSub, ct);
     }
 
     /// <summary>GET /organizations/{id}/leaderboard</summary>
     public async Task<LeaderboardResult?> GetLeaderboardAsync(string baseUrl, string? token, string? devSub, int orgId, string period = "week", CancellationToken ct = default)
     {
-        using var http = new HttpClient();
         // Period goes into the query string exactly as passed, and is "week" unless the caller
         // gives another value.
-        using var resp = await http.SendAsync(Req(HttpMethod.Get, $"{baseUrl}/organizations/{orgId}/leaderboard?period={period}", token, devSub), ct);
+        return await GetJsonAsync<LeaderboardResult>($"{baseUrl}/organizations/{orgId}/leaderboard?period={period}", token, devSub, ct);
+    }
+
+    /// <summary>
+    /// Sends a GET built by Req and reads the body as T. A non-success status gives null without
+    /// reading the body.
+    /// </summary>
+    private static async Task<T?> GetJsonAsync<T>(string url, string? token, string? devSub, CancellationToken ct) where T : class
+    {
+        using var http = new HttpClient();
+        using var resp = await http.SendAsync(Req(HttpMethod.Get, url, token, devSub), ct);
         if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<LeaderboardResult>(_json, ct);
+        return await resp.Content.ReadFromJsonAsync<T>(_json, ct);
     }
 }
